When a 2D lookup table module is migrated with several parameter sets whose grids overlap, the updated properties contain the same LUT_2D cell more than once, with conflicting values. Each cell name should appear once per call, in order of first appearance, holding the value from the last set that covers it. Cells should be handed over only after every set is read. Single-set results must stay as they are.

GenerateParameters walks every parameter set and, for each cell, immediately adds a new PluginProperty to args2.UpdatedProperties. The name is built only from the row and the column, as in LUT_2D_1_2, and nothing in it tells one set from another. As soon as two sets cover the same cell, the collection holds two properties with the same name and possibly different values. Whoever applies them in order probably ends on the last value, while whoever looks a cell up by name may well stop at the first. The result then depends on how it is read, which is a poor property for a migrated table.

Take two sets with one row and one column, where "@Value_0_0" is 5 in the first and 7 in the second. Today the call adds LUT_2D_0_0 twice, first with 5 and then with 7. I want a single LUT_2D_0_0 with 7. If the second set instead has one row and two columns, with "@Value_0_0" as 7 and "@Value_1_0" as 9, today's three properties become two: LUT_2D_0_0 with 7 and LUT_2D_0_1 with 9.

Letting the last set win is the choice closest to present behaviour, because it is the value that in-order application already arrives at. Putting a set number into the name would also remove the clash, but it would invent property names that the plugin probably does not know. I could also add the property on first sight and overwrite its Value later, but anything that reacts to additions on the collection would then see the earlier value first. Gathering names and values across all sets and creating the properties at the end avoids that. A separate list of names keeps the order explicit, since a Dictionary does not promise to enumerate in insertion order.

A cell that is inside the grid but has no entry still reads as null and still yields a property with a null Value. If a later set covers a cell without supplying it, that null replaces the earlier value, just as the last duplicate carries null today. When a later grid is smaller, cells that only the earlier set covers keep their value. Properties already in UpdatedProperties before the call are left alone, because only names from this call are tracked. One consequence is that if reading a later set throws, no cells from the earlier sets have been added yet, whereas now they would already be there; I prefer that to a half-filled table.

Tests should pin down the two overlapping cases above, including the order of names, and a later set that lacks a covered cell. A single-set case should confirm the same names, values, order, PropertyType, UpdateDirection and PropertyUsage as today. The closing sentence of the header comment also has to state the rule, since it speaks only of appending cells.

@@ -2,7 +2,8 @@
  * Maps a two-dimensional lookup-table module. Besides two fixed name tables, it expands each
  * parameter set's grid of cell values into one plugin property per cell. GenerateParameters reads
  * the grid size from "@Size_1" and "@Size_2" and appends the cells, row by row, to the second
- * event argument's UpdatedProperties.
+ * event argument's UpdatedProperties. Each cell name is added once per call, with the value from
+ * the last parameter set whose grid covers it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
             PluginPropertyChangedEventArgs args2, IList<Hashtable> parameters, uint growthCount, uint growthBCount,
             uint inPins, uint outPins)
         {
+            // Cell names do not tell the parameter sets apart, so the cells of all sets are gathered
+            // by name first. The list keeps the order in which the names first appear.
+            var cellNames = new List<string>();
+            var cellValues = new Dictionary<string, object>();
+
             foreach (var paramSet in parameters)
             {
                 // Convert.ToInt32 turns a missing (null) entry into 0, and a zero or negative size
@@ -47,19 +53,29 @@
                         // the row first: with i = 1 and j = 2, the value read from "@Value_2_1" is
                         // stored as "LUT_2D_1_2".
                         var key = "@Value_" + j.ToString(CultureInfo.CurrentCulture) + "_" + i.ToString(CultureInfo.CurrentCulture);
+                        var name = @"LUT_2D_" + i.ToString(CultureInfo.CurrentCulture) + @"_" + j.ToString(CultureInfo.CurrentCulture);
+                        if (!cellValues.ContainsKey(name))
+                        {
+                            cellNames.Add(name);
+                        }
                         // A missing cell key reads as null from the Hashtable, so the property is
                         // still created, with a null Value.
-                        var manifestPluginProperty = new PluginProperty
-                        {
-                            Name = @"LUT_2D_" + i.ToString(CultureInfo.CurrentCulture) + @"_" + j.ToString(CultureInfo.CurrentCulture),
-                            Value = paramSet[key],
-                            PropertyType = EPluginPropertyType.PluginSpecific,
-                            UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                            PropertyUsage = EPropertyUsage.None
-                        };
-                        args2.UpdatedProperties.Add(manifestPluginProperty);
+                        cellValues[name] = paramSet[key];
                     }
                 }
+            }
+
+            foreach (var cellName in cellNames)
+            {
+                var manifestPluginProperty = new PluginProperty
+                {
+                    Name = cellName,
+                    Value = cellValues[cellName],
+                    PropertyType = EPluginPropertyType.PluginSpecific,
+                    UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                    PropertyUsage = EPropertyUsage.None
+                };
+                args2.UpdatedProperties.Add(manifestPluginProperty);
             }
         }
 
